In the Order entity, every property name is typed out again as a string literal in its metadata descriptor, although the same class already offers those names as constants. A misspelt or forgotten literal compiles, and the descriptor and the constant can silently drift apart. The eleven descriptors from EmployeeID through ShipCountry also each repeat an identical set of settings, which hides the few that really differ. Descriptor names should come from the existing name constants, and the shared settings should be stated once. Nothing may change for code that uses Order: same descriptors, same types, same names, same settings.

The nested PropertyMetadata class holds one static descriptor per property, and each descriptor takes its property name as the first constructor argument. Today that argument is a bare literal such as "OrderID" or "ShipPostalCode". A little further down, EntityPropertyNames declares constants with exactly the same texts. The class therefore keeps two lists of names with no link between them, and only care keeps them equal.

The existing comments admit the weakness. The one on OrderDate says the name string is not tied to the property at compile time and that a rename must update it by hand, and the one on the constants says much the same about them. So a rename has two hand-maintained strings to reach, in two classes, and the compiler notices neither if it is missed.

The second problem is bulk. From EmployeeID through ShipCountry, eleven descriptors pass true, false, ConcurrencyStrategy.None, false, null, true after the name. Only the name and the value type vary. A reader who wants to know whether ShipRegion is somehow special has to compare positional booleans across a long run of near-identical blocks, and a single flipped flag in the middle would be very easy to overlook.

I want the names to come from EntityPropertyNames and the common settings to live in one place. For the names, the descriptors simply refer to the constants. Inside PropertyMetadata the simple name EntityPropertyNames resolves outward to the class nested in Order, so no qualification is needed. Because these are const strings, the compiler substitutes the text at the point of use, and no static initialisation order comes into play.

For the shared settings I add a small private generic helper, NullableProperty, which takes the name and returns a DataEntityProperty<Order,T> with the common arguments. The eleven fields call it with an explicit type argument, because the value type cannot be inferred from a string parameter. The fields themselves remain public static readonly with their declared types, so the class looks the same from outside.

OrderID, CustomerID and RowVersion stay written out in full. OrderID passes false and true where the common run passes true and false, and it also passes true as its fifth argument. CustomerID carries a navigation name in the sixth position, and RowVersion passes false second. I could give the helper parameters for these cases, but it would then be a thin copy of the constructor with the same unreadable booleans. Leaving the three explicit makes the exceptions stand out, which is half the point.

The sixth argument of CustomerID deserves the same care as the first arguments. It is the literal "Customer", and it must match the name of the navigation descriptor declared later. Once both use EntityPropertyNames.Customer, the two cannot disagree. The relation name "FK_Order_Customer" is a different sort of string: it is the name of a relation, not of a property, so I leave it as a literal. Folding it into the property name constants would be wrong.

I considered going the other way and having the constants follow the descriptors, but a const needs a compile-time value and cannot be read from an object. Deriving the names from lambda expressions through PathFor would give a compiler-checked link to the property, yet it would build and walk expressions while the static fields initialise, and the constants would still need their own literals. The nameof operator would close the last gap neatly, but it needs a newer compiler than this project can be assumed to use, so that has to be checked before anyone relies on it.

Take EmployeeID as an example. Under the present lines its descriptor is built from "EmployeeID", true, false, ConcurrencyStrategy.None, false, null, true. Under the new lines the field calls NullableProperty<Int32?> with EntityPropertyNames.EmployeeID, whose value is "EmployeeID", and the helper passes true, false, ConcurrencyStrategy.None, false, null, true. The constructor receives the same seven values for the same type pair, so the resulting descriptor is equivalent.

Now take a typing slip. If someone writes "ShipCtiy" as the first argument of the ShipCity descriptor today, the class compiles and the descriptor carries a name that matches no property. With the new form the same slip reads EntityPropertyNames.ShipCtiy, which names no constant, so the build fails at once. What remains possible is picking the wrong constant that does exist, say ShipCity for ShipRegion. That is still valid code, but it is far easier to see when the field name and the constant sit on adjacent lines.

The link between a constant and the actual property is still only text, and I do not want the comments to claim more than that. A property rename still requires its constant to be updated by hand, but that one update now reaches the descriptor as well. I reword the comments on OrderDate, CustomerID, RowVersion and the constants accordingly, along with the class summary and the opening description, so none of them describes literals that no longer exist.

Callers need nothing new. EntityRelations puts Order.PropertyMetadata.CustomerID into an array of DataEntityProperty, and that field keeps its name and type. The demo data service builds orders through object initialisers that set OrderID, ShipCity, OrderDate and Customer, which depend on the properties rather than on how their descriptors are constructed. The helper is private, so it adds nothing to the public surface. If the framework discovers descriptors by reflection, it probably looks at the static fields, and those keep their names, types and declaration order.

The generic helper should not introduce a constraint problem either. DataEntityProperty is already constructed here with Int32, Guid?, Decimal? and String as the value type, a mix that rules out a class, struct or parameterless constructor constraint on that parameter. The name NullableProperty expresses the intended use rather than a rule the compiler enforces: it could be called with plain Int32, and its comment says what it is meant for.

A test should pin the descriptors as data. For each one it should check that the name equals the matching constant and the field's own name, which catches a wrongly chosen constant, and that the settings of the eleven common descriptors agree. It should also check that OrderID, CustomerID and RowVersion keep their differing values. The descriptor type probably exposes its name and flags for this, though that has to be confirmed. A round trip of a value such as ShipCity through its property would complete the check that the descriptors still work.

@@ -4,8 +4,8 @@
  * a field of its own. Attributes on each property drive serialization, binding, editing, display
  * and verification, and string-length verifiers cap the shipping fields. The Customer navigation
  * resolves through the FK_Order_Customer relation declared in EntityRelations, which pairs
- * Order.CustomerID with Customer.CustomerID. EntityPropertyNames repeats the property names as
- * constants.
+ * Order.CustomerID with Customer.CustomerID. EntityPropertyNames holds the property names as
+ * constants, and the descriptors take their names from it.
  */
 using System;
 using System.Linq.Expressions;
@@ -257,7 +257,9 @@
     /// The new modifier hides a PropertyMetadata member inherited from Entity, so
     /// Order.PropertyMetadata resolves to these descriptors. Each one is a static readonly instance
     /// shared by all Orders, and the accessors above hand it the Order instance on every get and
-    /// set.
+    /// set. Property names come from the EntityPropertyNames constants, never from literals here.
+    /// Descriptors with the common settings are built by NullableProperty; the ones that differ
+    /// spell out all their arguments.
     /// </summary>
     public new class PropertyMetadata {
       /// <summary>
@@ -267,7 +269,7 @@
       /// </summary>
       public static readonly DataEntityProperty<Order,Int32> OrderID = 
         new DataEntityProperty<Order,Int32>(
-          "OrderID",
+          EntityPropertyNames.OrderID,
            false, 
            true,
            ConcurrencyStrategy.None,
@@ -275,153 +277,94 @@
            true 
             );
       /// <summary>
-      /// The sixth argument, "Customer", is the only non-null value in that position among these
-      /// descriptors, and it equals the name of the navigation property declared below.
+      /// The sixth argument names the navigation property declared below, through the same constant
+      /// that the navigation descriptor uses. It is the only non-null value in that position among
+      /// these descriptors.
       /// </summary>
       public static readonly DataEntityProperty<Order,Guid?> CustomerID = 
         new DataEntityProperty<Order,Guid?>(
-          "CustomerID",
+          EntityPropertyNames.CustomerID,
            true, 
            false,
            ConcurrencyStrategy.None,
-           false, "Customer",
+           false, EntityPropertyNames.Customer,
            true 
             );
       /// <summary>
-      /// From here through ShipCountry, the descriptors differ only in name and value type; each
-      /// passes true, false, ConcurrencyStrategy.None, false, null, true.
+      /// From here through ShipCountry, the descriptors differ only in name and value type, so
+      /// NullableProperty builds each of them and states the shared arguments once.
       /// </summary>
       public static readonly DataEntityProperty<Order,Int32?> EmployeeID = 
-        new DataEntityProperty<Order,Int32?>(
-          "EmployeeID",
+        NullableProperty<Int32?>(EntityPropertyNames.EmployeeID);
+      /// <summary>
+      /// A misspelt constant does not compile, but the constant's value is tied to the property
+      /// only by its text, so a rename must still update EntityPropertyNames by hand.
+      /// </summary>
+      public static readonly DataEntityProperty<Order,DateTime?> OrderDate = 
+        NullableProperty<DateTime?>(EntityPropertyNames.OrderDate);
+      public static readonly DataEntityProperty<Order,DateTime?> RequiredDate = 
+        NullableProperty<DateTime?>(EntityPropertyNames.RequiredDate);
+      public static readonly DataEntityProperty<Order,DateTime?> ShippedDate = 
+        NullableProperty<DateTime?>(EntityPropertyNames.ShippedDate);
+      public static readonly DataEntityProperty<Order,Decimal?> Freight = 
+        NullableProperty<Decimal?>(EntityPropertyNames.Freight);
+      /// <summary>
+      /// String is already a reference type, so unlike the value-typed properties above, no
+      /// Nullable wrapper appears in the type argument, yet the flags match the nullable ones.
+      /// </summary>
+      public static readonly DataEntityProperty<Order,String> ShipName = 
+        NullableProperty<String>(EntityPropertyNames.ShipName);
+      public static readonly DataEntityProperty<Order,String> ShipAddress = 
+        NullableProperty<String>(EntityPropertyNames.ShipAddress);
+      public static readonly DataEntityProperty<Order,String> ShipCity = 
+        NullableProperty<String>(EntityPropertyNames.ShipCity);
+      public static readonly DataEntityProperty<Order,String> ShipRegion = 
+        NullableProperty<String>(EntityPropertyNames.ShipRegion);
+      public static readonly DataEntityProperty<Order,String> ShipPostalCode = 
+        NullableProperty<String>(EntityPropertyNames.ShipPostalCode);
+      public static readonly DataEntityProperty<Order,String> ShipCountry = 
+        NullableProperty<String>(EntityPropertyNames.ShipCountry);
+      /// <summary>
+      /// RowVersion differs from the run above only in its second argument, false. OrderID and
+      /// RowVersion, the two non-nullable Int32 properties, are the only descriptors passing false
+      /// there, so neither is built by NullableProperty.
+      /// </summary>
+      public static readonly DataEntityProperty<Order,Int32> RowVersion = 
+        new DataEntityProperty<Order,Int32>(
+          EntityPropertyNames.RowVersion,
+           false, 
+           false,
+           ConcurrencyStrategy.None,
+           false, null,
+           true 
+            );
+      /// <summary>
+      /// The relation name string ties this descriptor to EntityRelations.FK_Order_Customer.
+      /// QueryDirection.ToRole2 is paired with a relation whose second listed type is Customer,
+      /// matching this property's type.
+      /// </summary>
+      public static readonly NavigationScalarEntityProperty<Order,Customer> Customer = 
+        new NavigationScalarEntityProperty<Order,Customer>(
+          EntityPropertyNames.Customer,
+          true, "FK_Order_Customer", 
+QueryDirection.ToRole2, true);
+
+      /// <summary>
+      /// Builds the descriptor of a data property that may be left without a value and is neither
+      /// a key nor linked to a navigation property. T is the property's own type, so value types
+      /// are passed in their nullable form. A property that needs any other setting calls the
+      /// constructor itself, as OrderID, CustomerID and RowVersion do.
+      /// </summary>
+      private static DataEntityProperty<Order,T> NullableProperty<T>(String name) {
+        return new DataEntityProperty<Order,T>(
+          name,
            true, 
            false,
            ConcurrencyStrategy.None,
            false, null,
            true 
             );
-      /// <summary>
-      /// The first argument repeats the property name as a string; it is not tied to the property
-      /// at compile time, so a rename must update it by hand.
-      /// </summary>
-      public static readonly DataEntityProperty<Order,DateTime?> OrderDate = 
-        new DataEntityProperty<Order,DateTime?>(
-          "OrderDate",
-           true, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      public static readonly DataEntityProperty<Order,DateTime?> RequiredDate = 
-        new DataEntityProperty<Order,DateTime?>(
-          "RequiredDate",
-           true, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      public static readonly DataEntityProperty<Order,DateTime?> ShippedDate = 
-        new DataEntityProperty<Order,DateTime?>(
-          "ShippedDate",
-           true, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      public static readonly DataEntityProperty<Order,Decimal?> Freight = 
-        new DataEntityProperty<Order,Decimal?>(
-          "Freight",
-           true, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      /// <summary>
-      /// String is already a reference type, so unlike the value-typed properties above, no
-      /// Nullable wrapper appears in the type argument, yet the flags match the nullable ones.
-      /// </summary>
-      public static readonly DataEntityProperty<Order,String> ShipName = 
-        new DataEntityProperty<Order,String>(
-          "ShipName",
-           true, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      public static readonly DataEntityProperty<Order,String> ShipAddress = 
-        new DataEntityProperty<Order,String>(
-          "ShipAddress",
-           true, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      public static readonly DataEntityProperty<Order,String> ShipCity = 
-        new DataEntityProperty<Order,String>(
-          "ShipCity",
-           true, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      public static readonly DataEntityProperty<Order,String> ShipRegion = 
-        new DataEntityProperty<Order,String>(
-          "ShipRegion",
-           true, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      public static readonly DataEntityProperty<Order,String> ShipPostalCode = 
-        new DataEntityProperty<Order,String>(
-          "ShipPostalCode",
-           true, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      public static readonly DataEntityProperty<Order,String> ShipCountry = 
-        new DataEntityProperty<Order,String>(
-          "ShipCountry",
-           true, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      /// <summary>
-      /// RowVersion differs from the run above only in its second argument, false. OrderID and
-      /// RowVersion, the two non-nullable Int32 properties, are the only descriptors passing false
-      /// there.
-      /// </summary>
-      public static readonly DataEntityProperty<Order,Int32> RowVersion = 
-        new DataEntityProperty<Order,Int32>(
-          "RowVersion",
-           false, 
-           false,
-           ConcurrencyStrategy.None,
-           false, null,
-           true 
-            );
-      /// <summary>
-      /// The relation name string ties this descriptor to EntityRelations.FK_Order_Customer.
-      /// QueryDirection.ToRole2 is paired with a relation whose second listed type is Customer,
-      /// matching this property's type.
-      /// </summary>
-      public static readonly NavigationScalarEntityProperty<Order,Customer> Customer = 
-        new NavigationScalarEntityProperty<Order,Customer>(
-          "Customer",
-          true, "FK_Order_Customer", 
-QueryDirection.ToRole2, true);
+      }
 
     } // Order.PropertyMetadata
 
@@ -435,8 +378,9 @@
     public class EntityPropertyNames : Entity.EntityPropertyNames {
       /// <summary>
       /// Each constant must equal its property's name exactly, and nothing checks that at compile
-      /// time, so renaming a property means updating its constant here too. PathFor above is the
-      /// alternative that the compiler checks.
+      /// time, so renaming a property means updating its constant here too. The descriptors in
+      /// PropertyMetadata read these constants, so that one update reaches them as well. PathFor
+      /// above is the alternative that the compiler checks.
       /// </summary>
       public const string OrderID    = "OrderID";
       public const string CustomerID = "CustomerID";
@@ -461,8 +405,9 @@
       /// </summary>
       public const string RowVersion = "RowVersion";
       /// <summary>
-      /// Customer names the navigation property rather than a data property; it is the same text
-      /// passed as the sixth argument of the CustomerID descriptor.
+      /// Customer names the navigation property rather than a data property; the navigation
+      /// descriptor takes its name from it, and the CustomerID descriptor passes it as its sixth
+      /// argument.
       /// </summary>
       public const string Customer = "Customer";
     } // Order.EntityPropertyNames
